Both chest tests clean up in a finally block at the end of the method, but the chests are placed and opened, ownership is given away and keys are bound before the try begins. If any of that setup fails, a chest, a bound key or a borrowed shield stays behind in the world the whole "game" collection shares, and later tests can fail for no reason of their own. The two cleanup blocks also repeat each other. Cleanup should be written once, cover setup as well, and keep today's order. Every existing check must stay as it is.

Both tests in this class have the same shape. They place a chest, fill something, open the chest, give it away, bind keys, and only then enter a try whose finally unbinds, closes and removes. The tests belong to the "game" collection and share one game world, so whatever a test leaves behind is still there for the next one. That makes the cleanup as important as the assertions, and at present it covers only the second half of each method.

The gap is everything above the try. In the quick stack test the first chest, the shield at (6,2), the opened chest, three key bindings and the second chest all exist before the try is reached. In the sort and lock test it is the chest, its wood and coal, the opened chest and the F4 binding. An exception in any of those steps leaves the method without touching the finally.

Take a concrete case: the second Place call, the one with -1.5f, throws. Under the present lines the first chest stays placed and open, F9, F10 and F6 stay bound, and the shield stays in the player's bags. With the new lines the same exception still fails the test, but the three keys are unbound, the chest is closed, the shield is taken out and the first chest is removed, because each of those was registered before the failing call.

Moving the try up to the top of each method is the obvious smaller fix, but it reads badly. The variables used in the finally would have to be declared outside and start as null, and the finally would need to ask which of them were ever set. It would also leave the two blocks repeating each other. I want each step to say how it is undone at the place where it happens.

xUnit already offers the hook for that. The constructor comment says each test gets a new instance, so instance state is per test, and a test class that implements IDisposable is disposed after its test, whether the test passed or not. The constructor already drives the fixture from outside the test method, so doing the same from Dispose is not a new kind of use.

I keep two collections. A stack of actions, _undo, holds what has to be put back, newest first. A list, _placed, holds the chests, which Dispose removes once the stack is empty. A single stack would be shorter, but the second chest is placed after the keys are bound, so it would be removed before the keys are unbound and before the wood is returned to the bags. The present finally removes chests last, and I would rather not find out whether removing a chest that holds wood has some effect on the bags.

With the two collections the order on a full run matches the current one. In the quick stack test the bag restoration is registered first, then the close, then the unbinding, so they run as unbind, close, bags. After that the chests go in the order they were placed, the first one and then the other. In the sort and lock test it is unbind, close, remove, again as now.

The bag restoration needs the player's starting wood, so the count has to be taken before the close is registered. That moves the wood line up to just after the shield is given. Nothing between the old position and the new one should change the wood the player carries: opening a chest, handing over ownership and binding keys do not move items, and the single piece of wood added in between goes into the other chest's inventory. If the player starts with 20 wood, both versions expect 21 in the other chest's saved items, and both put 20 back once the bags are empty.

The close is registered before Open and the unbinding before Bind, so a step that fails halfway is still undone. The price is that Close may run on a chest that never opened, and Unbind on a key that was never bound. Close already runs twice in the quick stack test, once in the middle and once in the cleanup, so it copes with nothing being open. For Unbind on an untouched key I am inferring that it is harmless, and it only comes up when Bind itself has thrown.

Some limits stay. If one cleanup action throws, the ones after it are skipped, just as the later statements of a finally are today. I could wrap each action, but that adds machinery to a small test class for a case the current code does not handle either. Reporting probably improves slightly: an exception thrown inside a finally replaces the assertion that failed first, whereas xUnit should report a failure in Dispose alongside the test's own.

The assertions do not change in wording, values or order; they only lose one level of indentation now that the try is gone. The put and take checks still read the shield from the bags and the saved items, the other chest must still not be owned here, the coal must still sit at (3,0), and the lock key must still be empty. GiveAway still follows Open, and the comment explaining why stays beside it.

I do not add a test for the cleanup itself. Pinning it down would mean making setup fail on purpose inside the shared world, which is the very situation I want to keep out of it. What needs checking is that both tests still pass and that the rest of the collection behaves the same after them. The class needs System for Action and IDisposable, and System.Collections.Generic for the two collections; no name in the file should clash with those imports.

@@ -1,5 +1,7 @@
 // MultiUserChest: a chest that another player owns is written through its relay (the owner's side
 // writes the chest's items to its ZDO), and sorting or locking it is refused.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanlaNia;
 using LanlaNia.Inv;
@@ -14,10 +16,12 @@
     /// game world through the fixture.
     /// </summary>
     [Collection("game")]
-    public class MucTests
+    public class MucTests : IDisposable
     {
         readonly GameFixture _g;
         readonly Player _p;
+        readonly Stack<Action> _undo = new Stack<Action>();
+        readonly List<Container> _placed = new List<Container>();
         Inventory Inv => _p.GetInventory();
 
         /// <summary>
@@ -25,6 +29,19 @@
         /// two frames before any chest is placed.
         /// </summary>
         public MucTests(GameFixture g) { _g = g; _p = g.EnterWorld(); g.Tick(2); }
+
+        /// <summary>
+        /// Runs after each test, also when its setup failed: the newest step is undone first, and
+        /// the chests go last.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_undo.Count > 0) _undo.Pop()();
+            foreach (var c in _placed) Remove(_g, c);
+        }
+
+        // Notes a chest for removal at the end of the test.
+        Container Placed(Container c) { _placed.Add(c); return c; }
 
         // The chest's items as its ZDO holds them, which is what every other player loads.
         static int Saved(Container c, string name)
@@ -47,71 +64,65 @@
         [Fact]
         public void PutTakeAndQuickStackIntoAChestAnotherPlayerOwnsGoThroughTheRelay()
         {
-            var chest = Place(_g, _p);
+            var chest = Placed(Place(_g, _p));
             var shield = Own(Inv, "ShieldWood", 1, 6, 2);
+            // This is the player's wood before the quick stack; the other chest should end with
+            // this amount plus the one piece already in it.
+            int wood = Inv.CountItems("$item_wood");
+            _undo.Push(() =>
+            {
+                Inv.RemoveItem("$item_shield_wood", 1);
+                // Quick stack takes all the wood away, so the starting count is put back only when
+                // none is left in the bags.
+                if (Inv.CountItems("$item_wood") == 0) Inv.AddItem("Wood", wood, 1, 0, 0L, "");
+            });
+            _undo.Push(() => Close(_g));
             Open(_g, _p, chest);
             // Ownership is given away only after the chest is open, so the open itself runs while
             // this client is the owner.
             GiveAway(chest);
+            _undo.Push(() => { Unbind(Plugin.ChestKeys[0]); Unbind(Plugin.ChestKeys[2]); Unbind(Plugin.StackKeys[0]); });
             Bind(Plugin.ChestKeys[0], KeyCode.F9);
             Bind(Plugin.ChestKeys[2], KeyCode.F10);
             Bind(Plugin.StackKeys[0], KeyCode.F6);
-            var other = Place(_g, _p, -1.5f);
+            var other = Placed(Place(_g, _p, -1.5f));
             other.GetInventory().AddItem("Wood", 1, 1, 0, 0L, "");
             GiveAway(other);
-            // This is the player's wood before the quick stack; the other chest should end with
-            // this amount plus the one piece already in it.
-            int wood = Inv.CountItems("$item_wood");
-            try
-            {
-                _g.Press(KeyCode.F9);
-                Assert.False(Inv.ContainsItem(shield));
-                Assert.Equal(1, Saved(chest, "$item_shield_wood"));
-                _g.Press(KeyCode.F10);
-                Assert.Equal(1, Inv.CountItems("$item_shield_wood"));
-                Assert.Equal(0, Saved(chest, "$item_shield_wood"));
-                Close(_g);
-                _g.Press(KeyCode.F6);
-                Assert.Equal(0, Inv.CountItems("$item_wood"));
-                // The count is read from the ZDO, not from the local inventory, and the chest is
-                // still not owned here afterwards.
-                Assert.Equal(1 + wood, Saved(other, "$item_wood"));
-                Assert.False(other.IsOwner());
-            }
-            finally
-            {
-                Unbind(Plugin.ChestKeys[0]); Unbind(Plugin.ChestKeys[2]); Unbind(Plugin.StackKeys[0]);
-                Close(_g);
-                Inv.RemoveItem("$item_shield_wood", 1);
-                // Quick stack takes all the wood away, so the starting count is put back only when
-                // none is left in the bags.
-                if (Inv.CountItems("$item_wood") == 0) Inv.AddItem("Wood", wood, 1, 0, 0L, "");
-                Remove(_g, chest); Remove(_g, other);
-            }
+            _g.Press(KeyCode.F9);
+            Assert.False(Inv.ContainsItem(shield));
+            Assert.Equal(1, Saved(chest, "$item_shield_wood"));
+            _g.Press(KeyCode.F10);
+            Assert.Equal(1, Inv.CountItems("$item_shield_wood"));
+            Assert.Equal(0, Saved(chest, "$item_shield_wood"));
+            Close(_g);
+            _g.Press(KeyCode.F6);
+            Assert.Equal(0, Inv.CountItems("$item_wood"));
+            // The count is read from the ZDO, not from the local inventory, and the chest is
+            // still not owned here afterwards.
+            Assert.Equal(1 + wood, Saved(other, "$item_wood"));
+            Assert.False(other.IsOwner());
         }
 
         [Fact]
         public void SortAndLockAreRefusedOnAChestAnotherPlayerOwns()
         {
-            var chest = Place(_g, _p);
+            var chest = Placed(Place(_g, _p));
             var inv = chest.GetInventory();
             var wood = Own(inv, "Wood", 5, 0, 0);
             Own(inv, "Coal", 5, 3, 0);
+            _undo.Push(() => Close(_g));
             Open(_g, _p, chest);
             GiveAway(chest);
+            _undo.Push(() => Unbind(Plugin.ChestSortKeys[0]));
             Bind(Plugin.ChestSortKeys[0], KeyCode.F4);
-            try
-            {
-                _g.Press(KeyCode.F4);
-                // Coal was placed at (3,0) and wood at (0,0); a sort would move the coal, so
-                // finding it still at (3,0) shows the sort was refused.
-                Assert.Equal("$item_coal", inv.GetItemAt(3, 0).m_shared.m_name);
-                AltClick(InventoryGui.instance.ContainerGrid, new Vector2i(0, 0));
-                // The lock key in the chest's ZDO must still be empty after the alt click on cell
-                // (0,0).
-                Assert.Equal("", chest.GetComponent<ZNetView>().GetZDO().GetString(Slots.LockKey));
-            }
-            finally { Unbind(Plugin.ChestSortKeys[0]); Close(_g); Remove(_g, chest); }
+            _g.Press(KeyCode.F4);
+            // Coal was placed at (3,0) and wood at (0,0); a sort would move the coal, so
+            // finding it still at (3,0) shows the sort was refused.
+            Assert.Equal("$item_coal", inv.GetItemAt(3, 0).m_shared.m_name);
+            AltClick(InventoryGui.instance.ContainerGrid, new Vector2i(0, 0));
+            // The lock key in the chest's ZDO must still be empty after the alt click on cell
+            // (0,0).
+            Assert.Equal("", chest.GetComponent<ZNetView>().GetZDO().GetString(Slots.LockKey));
         }
     }
 }
